A list parameter can only grow the list it reads into. Parsing into an object that already holds items keeps the old ones and adds whatever is new. Cloning into an object with a different number of items appends to it. A format therefore cannot say that the incoming data is the complete list, and items that were dropped from the data stay in the object.

Let a format choose, per list parameter, that parsing and cloning leave exactly the incoming items, in order and with repeats kept. A failed parse must not lose the old items. Parameters that do not ask for this must behave as they do now.

In the tokenized branch, Parse takes a snapshot of the collection in held, parses each portion and adds the result only when held does not contain it. That is a merge: nothing already in the collection ever leaves it. Clone has the same leaning. When both collections exist and their counts match, items are cloned in place pairwise, and otherwise the source items are appended to what dst holds.

Merging is a reasonable default for filling an object from several sources, but it is the wrong result when the data is the whole truth about the list. Suppose the collection holds "a" and "b" and the data splits into "b" and "c". Today the result is "a", "b", "c", and there is no way to learn from the object that "a" is gone from the data. With the new behaviour switched on, the result is "b", "c".

Repeats show a second side of the same problem. If a byte list holds 1 and 2 and the portions parse to 2 and 2, both are found in held and dropped, so the list stays 1, 2. For a list of positions, that is not what the data says. When replacing, comparison with the old items has no meaning, so the held check must not apply and the list becomes 2, 2.

I want this as a boolean property beside NoAdd, called ReplaceItems and false by default. The formats in the program build these parameters through the existing constructors, some with an object initializer that sets Required, so a settable property fits how they are written and leaves every present call compiling with its present result. Another constructor argument would only lengthen a signature. Initialize resets NoAdd to false, so it should reset the new option as well.

The obvious way to do this in Parse is to clear the collection before the loop, but that is fragile. If the second portion fails to parse, the old items are already lost and only part of the new list is there. I would rather gather the parsed items in a separate list and swap the contents once every portion has gone through. With "a", "b" held, and portions "c" and then one that throws, the merging path has already added "c" by the time it fails, while the replacing path leaves "a", "b" alone. The merging path keeps adding as it goes, because changing when it adds is outside this request.

NoAdd still has to win in Parse, since its purpose is to parse without touching the list. The swap therefore runs only when the collection exists and NoAdd is false, which are the same two conditions the add depends on now. Data that yields no portions at all empties the list when replacing. That follows from treating the data as complete, though it is worth knowing before switching the option on. A null collection still receives nothing, with or without the option.

In Clone the trap is aliasing. The source and destination objects can hold the very same collection instance, and clearing the destination first would then wipe the source before it is read. Building all the clones first and refilling afterwards avoids that. With one item in the source and three in the destination, today's append gives four, and the replacing path gives one. Each clone is constructed from the item's runtime type, so a list of subclasses keeps its types.

The replacing path in Clone also runs when the counts are equal, instead of falling through to the pairwise case. Otherwise the outcome would depend on a coincidence of lengths. It probably matters for items such as byte or string too, where working in place has no object to write into. The condition around this part of Clone tests only the two collections and not NoAdd, and I leave it so, with the property's documentation tying NoAdd to Parse alone.

Both methods end with the same step, emptying a collection and filling it in order, so a small private helper serves them. It works on the existing instance and does not create a new collection, which means anyone holding a reference to the list sees the new contents and the property's concrete collection type does not matter. One thing still has to be checked before a format turns the option on: if a format hands the same parameter its data in several Parse calls for one object, each call replaces the result of the one before. The documentation should say that it applies to every call.

Tests should pin the "a", "b" against "b", "c" case with the option off and on, repeated bytes surviving, a failing portion leaving the old items, and NoAdd together with the option leaving the list untouched. For Clone they should cover unequal counts, equal counts with different byte values, and two objects sharing one list, where the items must survive.

@@ -46,6 +46,12 @@
         /// Does not add the the list, useful in testing mode
         /// </summary>
         public bool NoAdd { get; set; }
+        /// <summary>
+        /// The incoming items replace those the list holds, instead of being added to them. Applies
+        /// to every call of Parse with a tokenizer and to Clone of a list; Parse still leaves the
+        /// list alone when NoAdd is set.
+        /// </summary>
+        public bool ReplaceItems { get; set; }
 
         public string Default { get; set; }
 
@@ -138,6 +144,7 @@
             Constructor = constructor;
             Tokenizer = tokenizer;
             NoAdd = false;
+            ReplaceItems = false;
             IsComplex = true;
         }
 
@@ -148,7 +155,7 @@
                 ICollection<ListT> collection = null;
                 if (Property != "")
                 {
-                    // Existing items are added to, not replaced. If the property is not an
+                    // Existing items are added to, unless ReplaceItems is set. If the property is not an
                     // ICollection of ListT, collection is null and the parsed items are thrown
                     // away.
                     collection = propInfo.GetValue(obj, null) as ICollection<ListT>;
@@ -167,17 +174,28 @@
                 else
                 {
                     // With a tokenizer, each portion is parsed into a new item through Constructor
-                    // and Format. An item equal to one the collection held before is not added
-                    // again, so parsing into a filled object adds only what is new.
+                    // and Format. Normally an item equal to one the collection held before is not
+                    // added again, so parsing into a filled object adds only what is new. With
+                    // ReplaceItems the items are kept back until every portion has parsed, so a
+                    // failing portion leaves the old items in place.
                     List<ListT> held = collection != null ? collection.ToList() : null;
+                    List<ListT> replacement = new List<ListT>();
                     foreach (string dataPortion in Tokenizer.Tokenize(data))
                     {
                         ListT outList = Constructor(obj, typeof(ListT));
                         outList = Format.Parse(dataPortion, outList, obj);
-                        if (collection != null && !NoAdd && !held.Contains(outList))
+                        if (ReplaceItems)
+                        {
+                            replacement.Add(outList);
+                        }
+                        else if (collection != null && !NoAdd && !held.Contains(outList))
                         {
                             collection.Add(outList);
                         }
+                    }
+                    if (ReplaceItems && collection != null && !NoAdd)
+                    {
+                        ReplaceContents(collection, replacement);
                     }
                     if (propInfo != null && !NoAdd)
                     {
@@ -270,10 +288,22 @@
             {
                 if (collectionDst != null && collectionSrc != null)
                 {
-                    // When the counts match, items are cloned in place pairwise in order.
+                    // With ReplaceItems dst ends up with a new clone of each source item. The clones
+                    // are built before dst is emptied, as src and dst may share one collection.
+                    // Without it, items are cloned in place pairwise in order when the counts match.
                     // Otherwise source items are appended to whatever dst already holds, so a
                     // non-empty dst ends up holding more items than src.
-                    if (collectionDst.Count == collectionSrc.Count)
+                    if (ReplaceItems)
+                    {
+                        List<ListT> clones = new List<ListT>();
+                        foreach (ListT item in collectionSrc)
+                        {
+                            ListT clone = Constructor.Invoke(dst, item.GetType());
+                            clones.Add(Format.Clone(item, ref clone));
+                        }
+                        ReplaceContents(collectionDst, clones);
+                    }
+                    else if (collectionDst.Count == collectionSrc.Count)
                     {
                         var itSrc = collectionSrc.GetEnumerator();
                         var itDst = collectionDst.GetEnumerator();
@@ -301,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the collection and fills it with the given items in order
+        /// </summary>
+        private static void ReplaceContents(ICollection<ListT> collection, List<ListT> items)
+        {
+            collection.Clear();
+            foreach (ListT item in items)
+            {
+                collection.Add(item);
+            }
+        }
+
         #region IEqualityComparer<ObjT> Members
 
         public bool Equals(ObjT obj1, ObjT obj2)
